Let the code that opens the create relation type dialog suggest a name and a color. Today the dialog always starts with an empty name and no color, even when the opening code already knows a sensible value, so the user has to enter it again. A suggested name must be validated like typed input: a good one can be accepted straight away, and a rejected one shows its error on opening. A suggested color missing from the offered ones should leave no color selected. Anyone opening the dialog without suggestions must see no difference.

The dialog has one way to start. The public constructor stores the naming rule, assigns string.Empty to RelationTypeName and calls SetupColors, which ends by selecting NoColorBrush. OpenDialog takes a service, a rule and a list of colors, so there is nowhere to say "start with this name" or "start with this color". That is the gap: a caller that already knows a likely value can only let the user enter it again.

Passing the two values in is the easy part. The harder part is the accept button. EnableDisableButtons calls EnableDisableAcceptButton(false) without looking at anything, which is right only as long as the dialog always opens with an empty name. With a suggested name that the rule likes, the user would see a filled field and a dead button, and would have to change the text to wake it up. So the starting state has to follow from validation instead of being a constant.

The second difficulty is timing. The name property has a change callback that runs Validate, and Validate ends by calling EnableDisableAcceptButton. The present constructor never triggers that, because it assigns the value the property already has. A non-empty suggestion would trigger it while the object is still being constructed, and OpenDialog creates the ButtonsViewModel only after the content exists. EnableDisableAcceptButton comes from the base class and probably needs those buttons, so calling it from the constructor is a risk I do not want to take.

My answer is to separate knowing the result from applying it. A field remembers whether the current name is accepted, and a small method, SetNameAccepted, updates it and passes it on to the button unless the constructor is still applying the suggestion. EnableDisableButtons then uses the remembered value. The present code already relies on that method to put the button into its initial disabled state, so it is probably called once the buttons are there; this is the one base class assumption I would confirm by opening the dialog with a good suggestion.

I consider assigning the suggested name later, when the control is loaded, which would avoid the flag. It has two drawbacks. Code that constructs the dialog and reads RelationTypeName before showing it would get an empty string despite having passed a name, and the outcome would depend on whether the load event or the button initialization comes last. Setting the name in the constructor makes the object consistent from the moment it exists.

I also consider optional parameters on the existing OpenDialog and constructor. Source code would compile either way, but the signatures would change, and the dialog is used from more than one module, so an already built caller could fail to find the old method. Overloads keep both existing signatures. The short forms hand string.Empty and null to the long ones, which leaves a single path to maintain.

For today's callers the result follows directly. Several of them call OpenDialog with three arguments, and one constructs the dialog with a rule and a color list. In both cases the name is string.Empty, the assignment fires no callback, the remembered result keeps its default of false, and EnableDisableButtons passes false exactly as it does now. The color lookup receives null and returns NoColorBrush, so the selection is the same as well. The null check on the rule still comes first in the constructor that does the work.

Take a suggested name "calls" that the rule accepts. Under the present lines it cannot be passed at all: the field starts as "" and the button gets false. Under the new lines the assignment changes the property from "" to "calls", Validate finds isValid true, ShowError receives null and clears the display, and the accepted flag becomes true while the button is left alone. When EnableDisableButtons runs, it passes true, and the user can confirm at once.

Now take a suggested name the rule rejects, for instance one that is already taken. Validate runs during construction, ShowError places the message, and the flag stays false, so the dialog opens with the reason displayed and the button disabled. I prefer that to quietly dropping the suggestion, because the user sees both the proposed text and why it needs changing. As soon as the text changes, the constructor has long finished, so SetNameAccepted reaches the button directly and typing behaves as before.

A null suggestion is treated as an empty one, so a caller with an optional name does not need a check of its own. I do not trim or otherwise clean up the text: a blank string such as "   " is not empty, so it goes through the same validation as if it had been typed. The early return for an empty name only swaps its button call for SetNameAccepted(false). It still does not touch an earlier message, which is existing behavior that I leave as it is.

For the color, the caller naturally holds a ColorDefinition, since that is what the list contains and what SelectedColorDefinition returns. The selection itself is a SolidColorBrush, and the brushes are created inside SetupColors, so a caller could not supply the right one. The lookup therefore goes from definition to brush. It walks Colors instead of the dictionary so that list order decides if two definitions are equal, and it skips the transparent entry because that brush has no definition. A suggestion outside the list ends at NoColorBrush: with two offered colors and a third suggested, the dialog opens with no color selected and never with an unrelated one.

That lookup needs Colors and ColorDefinitions to be complete, so the starting selection moves out of SetupColors and into the constructor, right after the call. SetupColors is then only about building the lists. The remark on the name property also has to change, because it says the constructor's assignment never fires the callback, and that now holds only without a suggested name.

I leave the line type out. Callers do read SelectedLineType from the result, so a suggestion there would be conceivable, but LineTypeItem is a different kind of value with its own way of being offered, and a name and a color are what a caller is most likely to know beforehand. Adding it later does not conflict with anything here.

Tests should pin down the starting state, on an STA thread since this is a WPF control. With the two-argument constructor, RelationTypeName is empty and SelectedColorDefinition is null. With a name and an offered color, both come back unchanged without any user action. With an unknown color, SelectedColorDefinition is null. The button needs a check with the dialog really opened: enabled for an accepted suggestion, disabled with a message for a rejected one, and disabled without a message when nothing is suggested. One more case should clear an accepted suggestion and see the button go off, which shows that the flag used during construction does not stay set.

@@ -29,7 +29,8 @@
   {
     /// <summary>
     /// The change callback runs Validate. Because the default is already string.Empty, the
-    /// constructor's assignment of string.Empty does not fire it.
+    /// constructor does not fire it when there is no initial name. A non-empty initial name does
+    /// fire it, and the result is then only remembered until the buttons are set up.
     /// </summary>
     public static readonly DependencyProperty RelationTypeNameProperty =
       DependencyProperty.Register("RelationTypeName", typeof(string), typeof(CreateRelationTypeDialog),
@@ -54,9 +55,36 @@
     private Dictionary<SolidColorBrush, ColorDefinition> ColorDefinitions;
     private SolidColorBrush NoColorBrush;
 
+    // The result of the last validation. EnableDisableButtons uses it for the initial state of the
+    // accept button.
+    private bool IsNameAccepted;
+
+    // True only while the constructor applies the initial name. The buttons do not exist yet then.
+    private bool IsApplyingInitialName;
+
+    /// <summary>
+    /// Opens the dialog with an empty name and no color selected.
+    /// </summary>
     public static CreateRelationTypeDialog OpenDialog(IUiService service, RelationTypeNamingRule namingRule, List<ColorDefinition> colors)
     {
-      var content = new CreateRelationTypeDialog(namingRule, colors);
+      return OpenDialog(service, namingRule, colors, string.Empty, null);
+    }
+
+    /// <summary>
+    /// Opens the dialog with a suggested name and color, both of which the user can change.
+    /// </summary>
+    /// <param name="service">Shows the dialog.</param>
+    /// <param name="namingRule">Validates the initial name as well as every typed name.</param>
+    /// <param name="colors">The colors offered in addition to "no color".</param>
+    /// <param name="initialName">The suggested name. Null or empty means no suggestion.</param>
+    /// <param name="initialColor">
+    /// The suggested color. Null or a color that is not in colors selects "no color".
+    /// </param>
+    /// <returns>The content when the user accepts the dialog, otherwise null.</returns>
+    public static CreateRelationTypeDialog OpenDialog(IUiService service, RelationTypeNamingRule namingRule,
+      List<ColorDefinition> colors, string initialName, ColorDefinition initialColor)
+    {
+      var content = new CreateRelationTypeDialog(namingRule, colors, initialName, initialColor);
       var buttonsViewModel = new ButtonsViewModel(
         new ButtonsConfiguration
         {
@@ -87,13 +115,32 @@
     }
 
     public CreateRelationTypeDialog(RelationTypeNamingRule namingRule, List<ColorDefinition> colors)
+      : this(namingRule, colors, string.Empty, null)
+    {
+    }
+
+    /// <summary>
+    /// Creates the content with a suggested name and color. See OpenDialog for their meaning.
+    /// </summary>
+    public CreateRelationTypeDialog(RelationTypeNamingRule namingRule, List<ColorDefinition> colors,
+      string initialName, ColorDefinition initialColor)
       : this()
     {
       Contract.RequiresNotNull(namingRule, "namingRule");
       NamingRule = namingRule;
-      RelationTypeName = string.Empty;
+      ApplyInitialName(initialName);
 
       SetupColors(colors);
+      SelectedColor = FindColorBrush(initialColor);
+    }
+
+    private void ApplyInitialName(string initialName)
+    {
+      // A non-empty name runs Validate through the change callback, so a rejected suggestion shows
+      // its error as soon as the dialog opens.
+      IsApplyingInitialName = true;
+      RelationTypeName = initialName ?? string.Empty;
+      IsApplyingInitialName = false;
     }
 
     private void MainWindow_Loaded(object sender, RoutedEventArgs e)
@@ -125,15 +172,32 @@
         ColorDefinitions[solidColorBrush] = colorDefinition;
         Colors.Add(solidColorBrush);
       }
-
-      // The dialog starts with no color selected.
-      SelectedColor = NoColorBrush;
+    }
+
+    /// <summary>
+    /// Returns the first offered brush that stands for the given color definition, or the no-color
+    /// brush when the definition is null or not offered.
+    /// </summary>
+    private SolidColorBrush FindColorBrush(ColorDefinition colorDefinition)
+    {
+      foreach (var brush in Colors)
+      {
+        ColorDefinition candidate;
+        // The no-color brush has no entry in the dictionary and is skipped here.
+        if (ColorDefinitions.TryGetValue(brush, out candidate) && object.Equals(candidate, colorDefinition))
+        {
+          return brush;
+        }
+      }
+
+      return NoColorBrush;
     }
 
     public override void EnableDisableButtons()
     {
-      // Accept stays disabled until Validate accepts a name.
-      EnableDisableAcceptButton(false);
+      // Accept stays disabled until Validate accepts a name, which an initial name may already
+      // have achieved.
+      EnableDisableAcceptButton(IsNameAccepted);
     }
 
     public List<SolidColorBrush> Colors {
@@ -201,7 +265,7 @@
       // An empty or null name disables accept without calling the naming rule.
       if(string.IsNullOrEmpty(name)) 
       {
-        EnableDisableAcceptButton(false);
+        SetNameAccepted(false);
         return;
       }
 
@@ -231,7 +295,17 @@
 
       // A null error clears the display, so a valid name removes any earlier error.
       ShowError(error);
-      EnableDisableAcceptButton(isValid);
+      SetNameAccepted(isValid);
+    }
+
+    private void SetNameAccepted(bool isAccepted)
+    {
+      IsNameAccepted = isAccepted;
+
+      // During construction the result is only remembered. EnableDisableButtons applies it later.
+      if (IsApplyingInitialName) { return; }
+
+      EnableDisableAcceptButton(isAccepted);
     }
 
     private void ShowError(string errorText)
